The ZEN pad status in the main window's status bar is checked on the UI thread. At every timer tick the main form opens the serial port, runs the connection test and closes the port, all on the UI thread. When the device is slow, missing or stops answering, the whole application freezes until the test gives up, and this repeats at every tick.

The check should run in the background so the main window and its child forms stay responsive. The status shown must stay the same. A form that stops the polling to use the port itself must still find the port free once the stop returns.

Today `tmrZENPad_Tick` does all the work inline. It sets `spZENPad.PortName` from `portaZENPad`, opens the port, calls `DeviceUtilities.TestConnection(spZENPad)`, closes the port in a `finally`, and passes the result to `MostraStatoZENPad`. A WinForms timer raises `Tick` on the UI thread, so the serial open and the test both block the message loop. If the port exists but nothing answers, the test probably waits for the port's read timeout before giving up. During that time the form cannot repaint, buttons do not react, and MDI children are frozen too. This is a polling feature, so the freeze recurs at every tick for as long as the device is away.

The cause is where the work runs, not what it does. The open/test/close sequence is correct and I want to keep it exactly: catch everything, report `null` as "not connected", and always close the port so a child form can open it between checks. What changes is that the sequence moves off the UI thread and only the display update comes back to it.

I use a `BackgroundWorker` rather than a raw thread or a task. `RunWorkerCompleted` is raised on the thread that started the worker, so `MostraStatoZENPad` keeps touching `stbZENPad` from the UI thread with no manual marshalling. `IsBusy` also tells the tick whether the previous check is still running. The worker lives in a field and is wired in the constructor, because this file owns the polling and I do not want to depend on designer-generated members. It needs `System.ComponentModel`.

The tricky part is the contract that `Stop_ZENPad_Status_Polling` has with its callers. `btnComponenti_Click` and `btnOpzioni_Click` stop the polling and immediately show a form that opens the port itself. Elsewhere in the program a form calls `Stop_ZENPad_Status_Polling` before using the port. Today that is trivially safe: the stop runs on the UI thread, so no tick can be in the middle of using the port. Once the check runs in the background, stopping the timer is no longer enough. A check may already be inside `spZENPad.Open()` when the child tries to open the same port, and one of them fails.

So the check takes a lock for the whole open/test/close, and stop takes the same lock. Stopping the timer and waiting on an empty lock is still not enough. The tick may already have called `RunWorkerAsync` while `DoWork` has not yet reached the lock. Stop would then pass through, the child would open the port, and the worker would open it right after. I add a flag meaning "polling active" and read and write it only under that lock. Start sets it, stop clears it, and `DoWork` checks it once it holds the lock. There are only two orders. If the worker gets the lock first, stop waits until the port is closed. If stop gets it first, the worker sees the flag cleared, sets `e.Cancel` and never touches the port. In both cases, when stop returns the port is closed and nothing will reopen it until the polling is started again.

Blocking the UI thread inside stop is acceptable. It only happens when a check is actually running at that moment, and it lasts no longer than the freeze every tick causes today. Holding a lock around a blocking serial call is also fine here, because the only other parties taking the lock are start and stop, and stop needs exactly that wait.

The worker gets the port name as its argument instead of reading `portaZENPad` itself. `Start_ZENPad_Status_Polling` can reassign that field on the UI thread when a child form restarts the polling. Passing the value when the check starts means each check uses one consistent port name.

In the tick, if `bwZENPad.IsBusy` is still true, I skip that tick. Without this, a tick during a slow check would throw, since a busy `BackgroundWorker` refuses a second `RunWorkerAsync`. Queuing checks would be wrong too: against a silent device they would only pile up. Skipping loses nothing, because the next free tick checks again.

`RunWorkerCompleted` must handle three cases. If the check was skipped because polling had stopped, the event reports it as cancelled. Reading `Result` in that state throws, so I return first and leave the last status on screen, which is what a stopped polling shows today. If the form has already been disposed, I return rather than touch its status label. That can happen when `frmMain_FormClosing` stops the polling and a result posted just before still arrives. If `DoWork` failed despite its own catch, I treat it as `null`. Otherwise the `BitArray` from the test goes to `MostraStatoZENPad` unchanged, so the Tag, text keys and colours stay exactly as they are.

Two examples show the behaviour. With no options row, `portaZENPad` is `""`. Today each tick assigns an empty `PortName`, which throws on the UI thread; the exception is caught and the status bar shows the `lb_DeviceNotConnected` text in red. Afterwards the same exception is caught inside `DoWork`, `Result` is `null`, and the completed handler shows the same red text, with the UI untouched while it happens. In the second case a check against a silent device is running and the user clicks the components button. Today that click simply waits until the tick returns. Afterwards the click is handled at once, `Stop_ZENPad_Status_Polling` clears the flag under the lock (waiting for the running check to close the port if needed), and only then does the child form open the port.

Nothing changes for callers. `Start_ZENPad_Status_Polling` and `Stop_ZENPad_Status_Polling` keep their names and signatures, and `ImpostaLingua` still redraws the last status from the Tag. I assume `DeviceUtilities.TestConnection` only talks to the port it receives and does not touch controls. That is probably so, since it takes just the port, but it still has to be checked, because it would now run off the UI thread. The comment above the open/close logic moves into `DoWork` and is reworded to say "test" instead of "tick", since a tick no longer opens the port.

A test should cover three things. First, stop called while a check holds the port returns only after the port is closed. Second, stop called between `RunWorkerAsync` and the lock leaves the port untouched and keeps the previous status. Third, a tick while a check is running is skipped without an exception. A simple check with an unavailable port name should still end in the not-connected text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,12 +13,20 @@
         public int IdUtente;
         // Port of the current user's ZEN pad (tOpzioni.COM), read again at every start of the polling.
         private string portaZENPad = "";
+        // The connection test runs in background, so that a slow or missing device does not freeze the UI.
+        private readonly BackgroundWorker bwZENPad = new BackgroundWorker();
+        // Held by the background test while it owns the serial port; also guards pollingAttivo.
+        private readonly object lockZENPad = new object();
+        // Read and written only under lockZENPad: a test that finds it false does not touch the port.
+        private bool pollingAttivo;
 
         public frmMain(int IdUser, string Username)
         {
             InitializeComponent();
             IdUtente = IdUser;
             stbUser.Text = Username;
+            bwZENPad.DoWork += bwZENPad_DoWork;
+            bwZENPad.RunWorkerCompleted += bwZENPad_RunWorkerCompleted;
         }
 
         private void frmMain_Load(object sender, EventArgs e)
@@ -41,33 +50,65 @@
             ta_Opzioni.Fill(dsPPC2.tOpzioni, IdUtente);
             DataRow[] opzioni = dsPPC2.tOpzioni.Select("IdUtente = " + IdUtente);
             portaZENPad = opzioni.Length > 0 ? opzioni[0]["COM"].ToString() : "";
+            lock (lockZENPad)
+            {
+                pollingAttivo = true;
+            }
             tmrZENPad.Start();
         }
 
         public void Stop_ZENPad_Status_Polling()
         {
             tmrZENPad.Stop();
+            // Waits for a test still using the port, so that the caller finds it closed on return,
+            // and keeps a test not yet started from opening it afterwards.
+            lock (lockZENPad)
+            {
+                pollingAttivo = false;
+            }
         }
 
         private void tmrZENPad_Tick(object sender, EventArgs e)
         {
-            // The port is opened and closed at every tick, so that a child form may open it between ticks.
-            BitArray status = null;
-            try
+            // The test of a previous tick is still running (e.g. waiting for the device): skip this tick.
+            if (bwZENPad.IsBusy) return;
+            bwZENPad.RunWorkerAsync(portaZENPad);
+        }
+
+        private void bwZENPad_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // The port is opened and closed at every test, so that a child form may open it between tests.
+            lock (lockZENPad)
             {
-                spZENPad.PortName = portaZENPad;
-                spZENPad.Open();
-                status = DeviceUtilities.TestConnection(spZENPad);
+                if (!pollingAttivo)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                BitArray status = null;
+                try
+                {
+                    spZENPad.PortName = (string)e.Argument;
+                    spZENPad.Open();
+                    status = DeviceUtilities.TestConnection(spZENPad);
+                }
+                catch (Exception)
+                {
+                    status = null;
+                }
+                finally
+                {
+                    if (spZENPad.IsOpen) spZENPad.Close();
+                }
+                e.Result = status;
             }
-            catch (Exception)
-            {
-                status = null;
-            }
-            finally
-            {
-                if (spZENPad.IsOpen) spZENPad.Close();
-            }
-            MostraStatoZENPad(status);
+        }
+
+        private void bwZENPad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A test skipped because the polling was stopped leaves the last status shown.
+            if (e.Cancelled || IsDisposed) return;
+            MostraStatoZENPad(e.Error == null ? e.Result as BitArray : null);
         }
 
         private void MostraStatoZENPad(BitArray status)
